Background scans flagged as system actions never appear in protection history, even when they find threats. Someone reviewing the history gets no sign that such a scan turned anything up. A system scan that found at least one threat should be recorded like any other completed scan. System scans that found nothing should stay out, so the history does not fill with routine entries.

The handler for FileScanCompleted returns as soon as message.IsSystemAction is true. That is the only thing it looks at before giving up, so the scan's result plays no part in the decision. The intent is probably to keep routine background work out of a list that people read, and that makes sense for a scan with nothing to report. It makes less sense for a scan that found something, because the history then says nothing about the scan at the moment it matters.

The message already carries TotalThreatsFound, so the decision can be made without any new input. I keep the early return and put the rule behind it in a small private method, ShouldRecordScan. A scan that is not a system action is always recorded, and a system action is recorded only when TotalThreatsFound is above zero. With IsSystemAction true and TotalThreatsFound 2, the present code returns early and no item is produced; with the new rule the handler carries on and records the scan. With IsSystemAction true and TotalThreatsFound 0, both return early. With IsSystemAction false and TotalThreatsFound 0, both carry on.

Dropping the filter altogether would be simpler, but every clean background scan would then land in the history, which is the noise the filter exists to prevent. I also considered letting system scans through when they are cancelled or fail. I leave those out: a background scan that keeps failing to start could add the same entry again and again, and that is a separate question from missing detections. The count alone decides, so a system scan that was cancelled after finding one threat is recorded, while one cancelled with none is not.

The comparison is made on TotalThreatsFound as the message supplies it, with no conversion first, so a large count cannot turn into something else before the check. The comments need care too. The one at the top says that system actions are left out, and the one above the early return says that a system action produces no item; both would be false under the new rule, so they have to state the exception. Scheduled scan state changes are a separate matter and are still all recorded. The class is registered as a single instance and resolved at startup, and neither of those is affected, since the constructor and the handler signatures stay as they are.

Tests should pin down four cases: a system scan with threats produces one item, a system scan with zero threats produces none, and an ordinary scan produces one with and without threats. One more with a cancelled system scan that found a threat would fix the rule that the outcome flags do not matter. It still has to be checked that the persistence side accepts whatever scan types system actions use, since those have not been reaching it from here.

@@ -1,8 +1,9 @@
 /*
  * Records scan activity in protection history. Completed file scans and scheduled scan state
  * changes are each turned into a persistence details object and passed, with their item type, to
- * the inherited PersistHistoryItem. Scans flagged as system actions are left out, while every
- * scheduled scan state change is recorded. Neither handler reads its cancellation token.
+ * the inherited PersistHistoryItem. Scans flagged as system actions are left out unless they found
+ * at least one threat, while every scheduled scan state change is recorded. Neither handler reads
+ * its cancellation token.
  */
 using Calvelix.AntivirusService.Features.ProtectionHistory.Buffering;
 using Calvelix.AntivirusService.Features.Scanning.Events;
@@ -24,8 +25,8 @@
 
     public async Task HandleAsync(FileScanCompleted message, CancellationToken cancellationToken)
     {
-        // A scan marked as a system action produces no history item.
-        if (message.IsSystemAction)
+        // A scan marked as a system action produces a history item only when it found threats.
+        if (!ShouldRecordScan(message))
         {
             return;
         }
@@ -59,6 +60,24 @@
     }
 
     /// <summary>
+    /// Decides whether a completed file scan belongs in protection history. A scan that is not a
+    /// system action always does, whatever its outcome. A system action does only when it found at
+    /// least one threat, so that routine background scans do not fill the history. For example,
+    /// IsSystemAction = true with TotalThreatsFound = 2 is recorded, and IsSystemAction = true with
+    /// TotalThreatsFound = 0 is not. The cancelled and failed flags play no part here.
+    /// </summary>
+    private static bool ShouldRecordScan(FileScanCompleted message)
+    {
+        if (!message.IsSystemAction)
+        {
+            return true;
+        }
+
+        // Compared before any narrowing to int, so a large count still counts as threats found.
+        return message.TotalThreatsFound > 0;
+    }
+
+    /// <summary>
     /// Flags are checked in a fixed order and the first one set wins. For example, wasCancelled =
     /// true with isFailedToCancel = true yields FailedToCancel, and wasCancelled = true with
     /// isFailedToStart = true yields FailedToStart. Completed is returned only when all three flags
